When a page conversion to EMF fails partway, the cleanup still rewrites the header of the output stream and rewinds it, as if the page were finished. In professional mode the cleanup can itself throw and hide the real error. A failed conversion should surface the exception that stopped it and leave the output stream as it stood, neither rescaled nor rewound. The converted notification should still be raised when recording the page fails. The drawing objects a conversion creates for its own use should be released promptly. Successful conversions must produce the same output as today.

Convert does its finishing work inside finally blocks. After the first recording, the finally block disposes the metafile and the reference device, then either rewinds destTiff or calls ResizeOrinialStream on outputStream and seeks it to the beginning, and then calls OnConverted. None of that asks whether sink.Render returned normally. The second finally block, which closes the professional redraw, has the same shape: it rewrites the header and rewinds whatever happened above it.

That is the root of the problem. A finally block is the right place to release handles, but rescaling a header is part of producing the result, not part of cleaning up. It only makes sense on a recording that ran to its end. On a stream where nothing was recorded there is no header to rescale, so whatever ResizeOrinialStream writes there is probably meaningless bytes, and the caller is handed a stream sitting neatly at position zero as though it were ready to read.

The professional path has a sharper fault. destTiff is created only after the bitmap, its Graphics and the device context handle. Take ConvertToProfessional as true and suppose new Bitmap(1, 1) throws. The finally block then evaluates the same condition, finds it true, and calls destTiff.Seek while destTiff is still null. The caller gets a NullReferenceException instead of the drawing error, and OnConverted, which stands after that call, is never reached.

The redraw reuses the locals of the first pass, and that is a trap too. When it begins, metafile, standardGraphics, handle and bitmap still refer to things the first finally block has already released, and nothing resets them. If the redraw's own new Bitmap(1, 1) throws, handle is still nonzero and standardGraphics is a disposed object, so ReleaseHdc runs against it. That call probably throws in turn and once more replaces the real cause.

For the first pass I want a plain local, recorded, that becomes true immediately after sink.Render returns. The finally block then rewinds or rescales only when it is set. I keep this work inside the finally block, ahead of OnConverted, because on the successful plain path today the notification arrives after the header is rescaled and the stream is rewound. A handler may depend on that order, so moving the rescale below the block would be a change nobody wants.

OnConverted itself stays unconditional. Today it follows a failed Render as well as a good one, and whoever waits for it should not start hanging because a page failed. The one visible difference is the null destTiff case above, where it is now reached instead of being skipped by the secondary exception. In professional mode it is still raised between the first recording and the redraw; that timing is a separate question and I leave it alone.

I also want the choice between the two paths made once. The present code evaluates !isCancelled together with setting.ConvertToProfessional before recording and again in the finally block, with a third variant in the guard before the redraw. If the value shifted while the page rendered, the block could look for a memory stream that was never created, or rescale an output stream that received nothing. A single professional local removes that. isCancelled is still tested again before the redraw, so a cancellation that arrives during recording still prevents the second pass.

For the redraw, more flags would only prop up the shared locals. I would rather give it a method of its own, RedrawPage, taking the recorded memory stream. Its bitmap, Graphics, metafile and image become fresh variables held by using statements, so a failure at any step releases exactly what that step had created and nothing left over from the first pass. The handle has no disposable wrapper, so it gets a small try and finally around the drawing.

With that structure the header rewrite needs no flag. ResizeOrinialStream and the seek stand after the using block, and an exception from Image.FromStream, from the Metafile constructor or from DrawImage simply skips them. This also settles an awkward ordering: at present g is disposed last, after the metafile is gone and the stream is already rewound. Closing the Graphics first, then the metafile, then touching the header means the bytes are only rewritten once every object that could write to them is finished.

I considered folding both passes into one shared recording helper, since the bitmap, handle and metafile setup is nearly identical. The two differ where it matters, though. The first leaves targetGraphics alive in a field, probably for a later explicit release, while the second must close its Graphics at once. The second also needs the bitmap's resolution before it can choose a frame size. A helper would need a callback and extra parameters to cover that, which reads worse than a few similar lines.

Two smaller releases belong to the same tidying. The SolidBrush for the transparent page fill is built inline and never disposed, and the Image loaded from destTiff is never disposed either. Both hold native drawing resources until the finalizer runs, which adds up when many pages are exported. The brush can go as soon as the fill is recorded, and the image once the redraw has drawn it. The memory stream has to outlive the image, so it is the outermost of the using statements.

Successful output should not move. An 800-pixel-wide recording with XDpi 300 and a bitmap resolution of 96 still comes to 2500 wide, because the size arithmetic is untouched and still reads the resolution of a 1x1 bitmap. The frame unit, the emfType and the DrawImage rectangle are the same too. The class also keeps its surface: I know the bitmap exporter casts its context to EmfPageExporter and sets AutoPageUnitSetting, and nothing here affects that.

The failing cases are where the values differ. Suppose Render throws halfway through a plain conversion into a MemoryStream. Today the partial bytes get a rescaled header and Position ends at 0; with the new behaviour the header is not rescaled and Position is wherever the recording left it. If Image.FromStream throws during a professional redraw, nothing has yet been recorded to outputStream, yet today it still goes through the header rewrite. Afterwards an empty stream stays empty, with Length 0. A caller that deliberately salvages partial output after an exception would have to rewind it itself, which is worth checking for, though I think it unlikely.

Tests should pin down both sides. A sink whose Render throws a distinctive exception should let that very exception through in plain and professional mode, with the converted notification raised once each time. In professional mode the output stream should also still have Length 0 after such a failure, since only the redraw writes to it. A successful page in each mode should give a stream at position 0 that loads as a metafile, with the same header values as before for a given DPI.

@@ -5,7 +5,9 @@
  * its Graphics as the drawing backend and lets the context render into it. When
  * ConvertToProfessional is set, that first recording goes to a memory stream instead. It is loaded
  * back as an image and redrawn at a DPI-scaled size into a second metafile on the output stream.
- * Either way, the header rewrite runs before the output stream is rewound for the caller.
+ * Either way, the header rewrite runs before the output stream is rewound for the caller, and only
+ * after a recording that completed. When a recording fails, the output stream is left as it is and
+ * the exception that stopped it reaches the caller.
  */
 using System;
 using System.Text;
@@ -50,6 +52,11 @@
 		{
 			return;
 		}
+		// The path is chosen once, so the cleanup below always agrees with the stream that was
+		// recorded to.
+		bool professional = !isCancelled && setting.ConvertToProfessional;
+		// Set once the page is fully rendered. Only then are the streams worth finishing.
+		bool recorded = false;
 		MemoryStream destTiff = null;
 		Bitmap bitmap = null;
 		Graphics standardGraphics = null;
@@ -62,7 +69,7 @@
 			bitmap = new Bitmap(1, 1);
 			standardGraphics = Graphics.FromImage(bitmap);
 			handle = standardGraphics.GetHdc();
-			if (!isCancelled && setting.ConvertToProfessional)
+			if (professional)
 			{
 				destTiff = new MemoryStream();
 				metafile = new Metafile(destTiff, handle, RectangleF.FromLTRB(0, 0, width, height), MetafileFrameUnit.Pixel, emfType);
@@ -77,8 +84,12 @@
 			SetBackend(new GraphicsTarget(targetGraphics));
 			// Color.Empty has all channels zero, so this fill covers the full page rectangle with
 			// a transparent colour.
-			targetGraphics.FillRectangle(new SolidBrush(Color.Empty), 0, 0, width, height);
+			using (SolidBrush background = new SolidBrush(Color.Empty))
+			{
+				targetGraphics.FillRectangle(background, 0, 0, width, height);
+			}
 			sink.Render();
+			recorded = true;
 		}
 		finally
 		{
@@ -100,75 +111,72 @@
 			{
 				bitmap.Dispose();
 			}
-			// The professional path rewinds the memory stream so Image.FromStream reads it from
-			// the start. The plain path rescales the output header instead.
-			if (!isCancelled && setting.ConvertToProfessional)
-			{
-				destTiff.Seek(0, SeekOrigin.Begin);
-			}
-			else
-			{
-				ResizeOrinialStream(outputStream);
-				outputStream.Seek(0, SeekOrigin.Begin);
-			}
+			// A recording that failed leaves both streams alone, so nothing here can hide the
+			// exception that stopped it.
+			if (recorded)
+			{
+				// The professional path rewinds the memory stream so Image.FromStream reads it
+				// from the start. The plain path rescales the output header instead.
+				if (professional)
+				{
+					destTiff.Seek(0, SeekOrigin.Begin);
+				}
+				else
+				{
+					ResizeOrinialStream(outputStream);
+					outputStream.Seek(0, SeekOrigin.Begin);
+				}
+			}
+			// Raised for a failed recording as well as for a completed one.
 			OnConverted();
 		}
 
-		if (isCancelled || !setting.ConvertToProfessional || destTiff == null)
+		if (isCancelled || !professional)
 		{
 			return;
 		}
 
-		Graphics g = null;
-		try
-		{
-			bitmap = new Bitmap(1, 1);
-			standardGraphics = Graphics.FromImage(bitmap);
-			handle = standardGraphics.GetHdc();
-			Image image = Image.FromStream(destTiff);
+		RedrawPage(destTiff);
+	}
+
+	/// <summary>
+	/// Loads the first recording back as an image and redraws it at the DPI-scaled size into a
+	/// metafile on the output stream. The recording is closed afterwards, and the output header is
+	/// rescaled only if the redraw completes.
+	/// </summary>
+	private void RedrawPage(MemoryStream recording)
+	{
+		// The image reads from the recording for as long as it lives, so the stream is closed last.
+		using (recording)
+		using (Image image = Image.FromStream(recording))
+		using (Bitmap bitmap = new Bitmap(1, 1))
+		using (Graphics standardGraphics = Graphics.FromImage(bitmap))
+		{
 			// For example, an 800-pixel-wide image with XDpi 300 and a bitmap resolution of 96
 			// gives 800*300/96 + 0.5 = 2500.5, truncated to 2500.
 			int imageWidth = (int) (image.Width*setting.XDpi/bitmap.HorizontalResolution + 0.5f);
 			int imageHeight = (int) (image.Height*setting.YDpi/bitmap.VerticalResolution + 0.5f);
-			metafile = new Metafile(outputStream, handle, RectangleF.FromLTRB(0, 0, imageWidth, imageHeight),
-				MetafileFrameUnit.Pixel, emfType);
-
-			g = Graphics.FromImage(metafile);
-			g.DrawImage(image, 0, 0, imageWidth, imageHeight);
-		}
-		finally
-		{
-			if (metafile != null)
-			{
-				metafile.Dispose();
-			}
-			if (handle != IntPtr.Zero)
+			IntPtr handle = standardGraphics.GetHdc();
+			try
+			{
+				// The Graphics is disposed before the metafile, and both before the header rewrite,
+				// so the rewrite works on a finished recording.
+				using (Metafile metafile = new Metafile(outputStream, handle,
+					RectangleF.FromLTRB(0, 0, imageWidth, imageHeight), MetafileFrameUnit.Pixel, emfType))
+				using (Graphics g = Graphics.FromImage(metafile))
+				{
+					g.DrawImage(image, 0, 0, imageWidth, imageHeight);
+				}
+			}
+			finally
 			{
 				standardGraphics.ReleaseHdc(handle);
 			}
-			if (standardGraphics != null)
-			{
-				standardGraphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-
-			ResizeOrinialStream(outputStream);
-			outputStream.Seek(0, SeekOrigin.Begin);
-
-			if (g != null)
-			{
-				g.Dispose();
-				g = null;
-			}
-			if (destTiff != null)
-			{
-				destTiff.Close();
-				destTiff = null;
-			}
-		}
+		}
+
+		// An exception above skips these lines and leaves the output stream as it is.
+		ResizeOrinialStream(outputStream);
+		outputStream.Seek(0, SeekOrigin.Begin);
 	}
 
 	/// <summary>
